The camera's RS-485 channel only works in one direction. The device opens the serial port and can send text or bytes to it. Everything the attached equipment sends back reaches the receive callback, which throws it away. Displays, gate controllers and similar units on that bus answer commands or report status, and application code never sees any of it.

I want received serial data handed to subscribers as it arrives. I also want a way to send a command and wait briefly for the reply. A timeout must be honoured, and a partial answer must still be available to the caller.

The serial side of this device is a thin wrapper around the SDK. InitAlphaPort starts a serial session and keeps a positive handle in Alpha485Session. Before that, it creates m_SerialRecvCB once around OnSerialRecv and hands it to the native side. UninitAlphaPort stops the session and sets the handle to -1. AlphaSend has a string overload that encodes with Encoding.Default and a byte overload that pins a copy and reports success when the SDK send returns 0. OnSerialRecv, the only path for incoming data, ignores its arguments and returns 0. Its own comment says it reads nothing. So the receive callback is registered, native code calls it for every block that arrives, and the bytes are dropped.

That gap matters because RS-485 is a request/response bus in practice. Anything on the far end that acknowledges a command, reports a status or returns a reading has no way back into the program. The fix belongs in this class. The callback is here, the session handle is here, and nothing outside can get at pRecvData.

I see two things callers need. Some want to listen: every block that arrives should be published as an event, the same way plate results are published through OnCaptured. Others want to ask a question: send a command, then wait a bounded time for the answer. The file already has a working model for the second case in CaptureTo. CaptureTo sets up a collector before triggering, polls at 100 ms up to 20 times, and tears everything down in a finally block. I follow the same pattern so the class stays consistent, but with its own state. Reusing isforce or ForceCaptured would mix plate and serial results.

For the event I add a public OnSerialReceived with a small EventArgs type that carries a byte array. No EventArgs type for raw serial data exists in this file, so I define one next to the device class. To lower the chance of a clash elsewhere in the namespace, I call it VzSerialDataEventArgs and not something generic. Its Data property is get-only, in the same style as LedDevice.

Inside OnSerialRecv I first reject a zero pointer or a size of 0 or less. Then I copy uRecvSize bytes into a managed array with Marshal.Copy before anything else happens. The native buffer only belongs to us for the duration of the call, so neither subscribers nor the request collector may hold on to the pointer. I considered comparing nSerialHandle with Alpha485Session as a filter. I leave that out, because the first block could probably arrive before the SerialStart call returns and the field is assigned, and the check would then drop real data. Only one serial session per device exists at a time anyway.

The event invocation in the callback is wrapped in a try/catch that swallows exceptions. This runs on the SDK's thread. An exception from a subscriber's handler that escapes back into native code would most likely bring down the process, and that is much worse than losing one notification. AlphaSend already swallows exceptions around its native call, so this is in keeping with the file.

For the request I add AlphaRequest(byte[] msgbytes, out byte[] reply, int minlength = 1, int timeout = 1000) and a string overload that encodes the same way as AlphaSend(string). The received bytes are collected in a List<byte> that exists only while a request is waiting. Both the callback and the waiting thread touch it, so every access goes through one lock object. The callback only appends when the list is not null. The request creates the list under the lock before it sends, so a fast reply is not missed. This is the same reasoning as in CaptureTo, where the handler and the flag are set before ForceTrigger. If a list already exists, another request is waiting, and the second caller gets false straight away instead of sharing or stealing the first one's bytes. The finally block always sets the list back to null, even when the send fails or something throws.

The wait polls every 50 ms until at least minlength bytes have arrived or timeout milliseconds have passed. With the default timeout of 1000 that means at most 20 sleeps. Replies often come in several callbacks, so a single chunk is not enough for the caller to judge. minlength lets a caller that knows its frame size wait for the whole frame. The default of 1 returns as soon as anything arrives. When the session ends during the wait (Alpha485Session no longer positive, for example because Close called UninitAlphaPort), the loop stops early and does not sleep out the timeout. When time runs out or the session ends, the method returns false. Any bytes that did arrive are still put in reply, so a caller can inspect a short or malformed answer. With no bytes at all, reply is null.

An example. Suppose a single callback delivers three bytes, 0x01 0x02 0x03, and nothing is waiting. Today they are dropped and OnSerialRecv returns 0. Afterwards, subscribers receive one event whose Data has length 3, and the callback still returns 0. Now suppose AlphaRequest runs with minlength 4. The first block of three bytes is not enough, so the loop keeps polling. A second block of two bytes brings the count to 5, and at the next poll the call returns true with all five bytes in order. If the second block never arrives, the call returns false after about 1000 ms with the three bytes in reply.

Some bytes can land in the collector between its creation and the actual send, for example unsolicited traffic from the bus. I accept that. On a polled RS-485 bus the device speaks only when asked, and filtering by content would require knowing each attached device's protocol, which this class does not.

Nothing else changes. InitAlphaPort, UninitAlphaPort and both AlphaSend overloads keep their signatures and results. The plate path is not touched, and callers that open the device and read IsOpened behave exactly as before. The callback delegate is already held in m_SerialRecvCB, so the garbage-collection concern that the fields' comment describes is covered. The comment on OnSerialRecv becomes false and has to say what the callback now does. I also add one sentence to the header comment at the top of the file so its description of the serial channel stays complete.

A test should cover the following. A received block is copied and raised with the right length and content. An empty block or a zero pointer raises nothing. A throwing subscriber does not escape the callback. A request returns true once minlength is reached across several blocks. It returns false with a partial reply on timeout, and false with reply null when nothing arrives. A second concurrent request is refused. The collector is cleared after every outcome, so bytes arriving later reach only the event.

@@ -8,6 +8,8 @@
  * filtered and converted in OnPlateResult. From there they go either to OnCaptured or, while
  * CaptureTo waits, to the temporary ForceCaptured handler, chosen by the shared isforce flag.
  * Close releases the serial channel, video, callback and session in that order.
+ * Bytes received on the serial channel are raised through OnSerialReceived and also feed a
+ * waiting AlphaRequest.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,19 @@
         /// to send forced-trigger results to ForceCaptured instead of OnCaptured.
         /// </summary>
         private bool isforce = false;
+
+        /// <summary>
+        /// Raised on the SDK's serial thread with a copy of every block received on the RS-485
+        /// channel opened by InitAlphaPort.
+        /// </summary>
+        public event EventHandler<VzSerialDataEventArgs> OnSerialReceived;
+
+        /// <summary>
+        /// Collects received bytes while AlphaRequest waits, and is null otherwise. Every access
+        /// goes through serialLock because the SDK callback thread appends to it.
+        /// </summary>
+        private List<byte> serialReply = null;
+        private readonly object serialLock = new object();
 
 
         public ILprMgr LprMgr { get; internal set; }
@@ -555,6 +570,72 @@
                 catch (Exception) { }
             }
             return ret == 0;
+        }
+
+        /// <summary>
+        /// 向485发送文本并等待应答
+        /// </summary>
+        public bool AlphaRequest(string msg, out byte[] reply, int minlength = 1, int timeout = 1000)
+        {
+            byte[] msgbytes = System.Text.Encoding.Default.GetBytes(msg);
+            return AlphaRequest(msgbytes, out reply, minlength, timeout);
+        }
+
+        /// <summary>
+        /// 向485发送二进制数据并等待应答
+        /// </summary>
+        /// <param name="msgbytes"></param>
+        /// <param name="reply">收到的数据,未收到任何数据时为null</param>
+        /// <param name="minlength">至少收到的字节数</param>
+        /// <param name="timeout">等待的毫秒数</param>
+        /// <returns></returns>
+        public bool AlphaRequest(byte[] msgbytes, out byte[] reply, int minlength = 1, int timeout = 1000)
+        {
+            reply = null;
+            if (Alpha485Session <= 0) return false;
+
+            // The collector exists before the send so a fast reply is not missed. Only one
+            // request may wait at a time; a second caller is refused.
+            lock (serialLock)
+            {
+                if (serialReply != null) return false;
+                serialReply = new List<byte>();
+            }
+            try
+            {
+                if (!AlphaSend(msgbytes)) return false;
+
+                // Polls every 50 ms until minlength bytes arrived, the timeout passed or the
+                // serial session was stopped.
+                int waited = 0;
+                while (waited < timeout && Alpha485Session > 0)
+                {
+                    lock (serialLock)
+                    {
+                        if (serialReply.Count >= minlength)
+                        {
+                            reply = serialReply.ToArray();
+                            return true;
+                        }
+                    }
+                    System.Threading.Thread.Sleep(50);
+                    waited += 50;
+                }
+
+                // A short or missing answer returns false, but any bytes received are handed back.
+                lock (serialLock)
+                {
+                    if (serialReply.Count > 0) reply = serialReply.ToArray();
+                }
+                return false;
+            }
+            finally
+            {
+                lock (serialLock)
+                {
+                    serialReply = null;
+                }
+            }
         }
 
 
@@ -777,11 +858,29 @@
             return 0;
         }
         /// <summary>
-        /// Serial receive callback registered by InitAlphaPort. It reads nothing from the data and
-        /// returns 0.
+        /// Serial receive callback registered by InitAlphaPort. It copies the received block,
+        /// appends it to a waiting AlphaRequest, raises OnSerialReceived and returns 0.
         /// </summary>
         private int OnSerialRecv(int nSerialHandle, IntPtr pRecvData, int uRecvSize, IntPtr pUserData)
         {
+            if (pRecvData == IntPtr.Zero || uRecvSize <= 0) return 0;
+
+            // The native buffer is only valid during this call, so it is copied first.
+            byte[] data = new byte[uRecvSize];
+            Marshal.Copy(pRecvData, data, 0, uRecvSize);
+
+            lock (serialLock)
+            {
+                if (serialReply != null) serialReply.AddRange(data);
+            }
+
+            // Exceptions from subscribers must not escape into the SDK's thread.
+            try
+            {
+                OnSerialReceived?.Invoke(this, new VzSerialDataEventArgs(data));
+            }
+            catch (Exception) { }
+
             return 0;
         }
 
@@ -1072,4 +1171,17 @@
         }
     }
 
+    /// <summary>
+    /// A block of data received on a camera's RS-485 channel.
+    /// </summary>
+    public class VzSerialDataEventArgs : EventArgs
+    {
+        public VzSerialDataEventArgs(byte[] data)
+        {
+            Data = data;
+        }
+
+        public byte[] Data { get; }
+    }
+
 }
